The edit-session feature cursor honours a query's subfields only when they ask for everything. For a filter naming specific columns, Fields and FindField still report the class's full field list. A comma-separated list, as ArcGIS clients usually write it, is read as one unknown token. A filter whose SubFields is null throws in the constructor. Callers that look up columns through the cursor therefore see fields they never asked for.

The cursor should report only the requested columns, plus the object-id and geometry fields. It should accept both space- and comma-separated lists, and treat a missing or empty list as "all fields".

Today the constructor starts by taking the feature class's full field list into `_fields`. When a filter is present, it splits `filter.SubFields` on single spaces and strips each token of double quotes and square brackets. It then looks for a token that equals `*`. If it finds one, it hands the full list to `Helper.SetQuerySubFields` and stops. In every other case nothing happens: `_fields` keeps the whole class schema and the filter goes to `fc.GetFeatures` unchanged. Because `Fields` and `FindField` both answer from `_fields`, a cursor opened for two named columns still claims to carry every column of the class.

Two things make this worse in practice. First, ArcGIS consumers normally separate subfields with commas. A string like NAME,POP survives the space split as a single token, NAME,POP. That token is not the wildcard, so it is silently ignored. Second, the code dereferences `filter.SubFields` with no check, and the existing comment says so outright ("must be non-null here"). A query filter that never had its subfields set makes the constructor throw.

What I want is for the cursor's field list to follow the request. The wildcard keeps its present meaning. So do a null or blank SubFields, which are the usual ways of saying "everything". Otherwise the named columns that exist on the class are collected. The cursor's list becomes those columns in class order, plus every field of type OID or geometry.

I always keep those two kinds because the object id is how this cursor ties source rows to the edit cache through `ByOid`. The geometry also probably drives the shared `RecyclingGeometryCache`. A feature without either would likely break `gvFeature` or the consumer drawing it. Dropping them whenever they are not named would be closer to a literal reading of the request, but far more fragile.

Class order and not request order: `gvFeature` is built from `_fields` and the gView feature, and it most likely resolves values by field name. Order should not matter to it. Keeping class order does mean the subset is a strict subsequence of the full schema, so two cursors on the same class never disagree about relative positions.

For tokenising I split on both space and comma, strip quotes and brackets exactly as now, trim, and drop empty tokens. Each token is looked up with `FindField` on the class fields, which in ArcObjects is case-insensitive. The canonical `Name` of the matching field goes into a `Dictionary<string,bool>` with an ordinal case-insensitive comparer. I use a dictionary rather than a `HashSet` so that only `System.Collections.Generic` from mscorlib is needed, and that import comes with the change.

The new list is built through `IFieldsEdit` on a fresh `Fields` object, the same coclass the field initialiser already uses. The class's `IField` instances are reused rather than cloned. I collect the field once and test membership, so a token naming the same column twice, such as NAME name, cannot produce duplicates.

Once a subset exists, I pass it to `Helper.SetQuerySubFields` as well. The gView cursor and the edit cache then run with a filter that names exactly the columns the cursor reports, written the way gView expects. Without that rewrite, a comma list would reach gView in a form it probably does not parse. The OID and geometry columns kept in the list would also not be fetched. The comment saying the gView cursor runs with the rewritten filter therefore stays true, and applies to more cases now.

One fallback matters for compatibility. If no token matches any class field, I leave both `_fields` and the filter exactly as they are today. That covers expressions, aliases, or anything else gView might understand that the ESRI field list does not. A cursor that today gets the full list with an untouched filter keeps getting that, rather than being cut down to just id and shape.

Take a class with fields OBJECTID (OID), SHAPE (geometry), NAME, POP and AREA, and a filter with SubFields NAME,POP. Under the present lines the single token NAME,POP is not the wildcard. `Fields` has five entries, `FindField("AREA")` returns 4, `FindField("POP")` returns 3, and the filter goes to gView unchanged. Under the new lines the tokens are NAME and POP. `Fields` holds OBJECTID, SHAPE, NAME and POP. `FindField("AREA")` returns -1, `FindField("POP")` still returns 3, and the filter's subfields are rewritten from that four-field list before `GetFeatures` runs.

A second input shows what stays put. With SubFields `[*]` or `*`, both versions take the full list and call `Helper.SetQuerySubFields` with it. I test for the wildcard with `Array.IndexOf` over all tokens, which matches the old "first wildcard token wins" scan, since the outcome never depended on where the wildcard sat. With SubFields null, the old code throws a NullReferenceException. The new code treats it like the wildcard. With an empty string, the old code left the filter alone, while the new code writes the full list into it. That is the one visible change for an input that worked before, and I accept it because an empty request meaning "everything" is the sensible reading.

Callers in the feature class pass whatever filter they received straight through, with the recycle flag set either way. Their construction lines compile unchanged, because the constructor signature stays the same. The edit-cache query still receives the same filter object after adjustment. I expect the edit cache builds its features with its own field knowledge. Whether it honours the rewritten subfields still has to be checked, because edited features come out of `_editFeatureCursor` before the source features do.

The header comment, the comment above the subfield handling, and doc comments on `Fields`, `FindField` and `_fields` need to describe the new contract. The old constructor comment, with its single-space split and its non-null requirement, becomes false and gets rewritten. The parsing and the subset construction go into two private static helpers at the end of the class, plus a small predicate for the always-kept field types. The constructor then reads as a short decision rather than a loop.

A test should pin down several cases. Comma, space and mixed separators must all yield the same subset. Quoted and bracketed names must resolve. The OID and geometry fields must always be present, and no duplicates may appear. Null, empty and wildcard SubFields must all give the full list. A list naming only unknown columns must leave both the field list and the filter text untouched. `FindField` must return -1 for a column that exists on the class but was not requested.

@@ -5,9 +5,12 @@
  * NextFeature first drains the cached edits, then walks the gView features and wraps each in a
  * gvFeature. Source features whose OID the edit cache knows are left out, so an edited feature
  * appears once, in its cached form. Both streams share one RecyclingGeometryCache, and the write
- * members do nothing.
+ * members do nothing. The cursor's field list follows the filter's SubFields: a named subset
+ * (space or comma separated) is reported together with the OID and geometry fields, while a
+ * wildcard, a missing or an empty list reports every field of the class.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace gView.ArcGis.Geodatabase
@@ -16,6 +19,7 @@
     {
         #region IFeatureCursor Members
 
+        // The fields this cursor reports: the class fields, or the requested subset of them.
         private IFields _fields = new Fields();
         private gView.Framework.Data.IFeatureCursor _cursor = null;
         private gvFeatureClass _fClass = null;
@@ -30,21 +34,27 @@
         {
             this._fields = fClass.Fields;
 
-            // When a filter is given, its SubFields string is split on spaces and each token is
-            // stripped of quotes and square brackets, so "*", [*] and * all count as the wildcard.
-            // The first such token hands the full field list to Helper.SetQuerySubFields and ends
-            // the scan; the filter's SubFields must be non-null here.
+            // When a filter is given, its SubFields string is split on spaces and commas and each
+            // token is stripped of quotes and square brackets, so "*", [*] and * all count as the
+            // wildcard. A wildcard, or no SubFields at all, hands the full field list to
+            // Helper.SetQuerySubFields. Otherwise the named class fields (plus OID and geometry)
+            // become this cursor's fields and the filter is rewritten to match them. If no token
+            // names a class field, fields and filter are left as they are.
             if (filter != null)
             {
-                string[] subfields = filter.SubFields.Split(' ');
-                foreach (string subfield in subfields)
-                {
-                    string sf=subfield.Replace("\"","").Replace("[","").Replace("]","");
-                    if (sf == "*")
+                string[] subfields = SplitSubFields(filter.SubFields);
+                if (subfields.Length == 0 || Array.IndexOf(subfields, "*") >= 0)
+                {
+                    this._fields = fClass.Fields;
+                    Helper.SetQuerySubFields(filter, _fields);
+                }
+                else
+                {
+                    IFields subset = BuildSubFields(fClass.Fields, subfields);
+                    if (subset != null)
                     {
-                        this._fields = fClass.Fields;
+                        this._fields = subset;
                         Helper.SetQuerySubFields(filter, _fields);
-                        break;
                     }
                 }
             }
@@ -68,11 +78,19 @@
         {
         }
 
+        /// <summary>
+        /// The fields delivered by this cursor: the requested subfields in class order, always
+        /// including the OID and geometry fields, or every class field for a wildcard query.
+        /// </summary>
         public IFields Fields
         {
             get { return this._fields; }
         }
 
+        /// <summary>
+        /// Index of the field within this cursor's field list; -1 for a class field that was
+        /// not requested.
+        /// </summary>
         public int FindField(string Name)
         {
             return _fields.FindField(Name);
@@ -190,5 +208,55 @@
         }
 
         #endregion
+
+        #region SubFields
+
+        private static string[] SplitSubFields(string subFields)
+        {
+            List<string> tokens = new List<string>();
+            if (subFields == null)
+                return tokens.ToArray();
+
+            foreach (string subfield in subFields.Split(new char[] { ' ', ',' }))
+            {
+                string sf = subfield.Replace("\"", "").Replace("[", "").Replace("]", "").Trim();
+                if (sf.Length > 0)
+                    tokens.Add(sf);
+            }
+            return tokens.ToArray();
+        }
+
+        private static IFields BuildSubFields(IFields classFields, string[] subfields)
+        {
+            Dictionary<string, bool> requested = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sf in subfields)
+            {
+                int index = classFields.FindField(sf);
+                if (index < 0)
+                    continue;
+                requested[classFields.get_Field(index).Name] = true;
+            }
+            // Nothing known was asked for: keep the full field list and the filter unchanged.
+            if (requested.Count == 0)
+                return null;
+
+            IFieldsEdit subset = (IFieldsEdit)new Fields();
+            for (int i = 0; i < classFields.FieldCount; i++)
+            {
+                IField field = classFields.get_Field(i);
+                if (IsMandatoryField(field) || requested.ContainsKey(field.Name))
+                    subset.AddField(field);
+            }
+            return (IFields)subset;
+        }
+
+        private static bool IsMandatoryField(IField field)
+        {
+            // OID links source rows to the edit cache, geometry feeds the geometry cache.
+            return field.Type == esriFieldType.esriFieldTypeOID ||
+                   field.Type == esriFieldType.esriFieldTypeGeometry;
+        }
+
+        #endregion
     }
 }
